Saving the plugin database from the editor does nothing to check the product list against the product keys. A key with no entry is found only at runtime, when GetProductDefinition logs its critical mismatch error and returns null. A key listed twice is never reported at all: the lookup quietly uses the first entry and the later one is dead data. The editor save should catch these mistakes at authoring time. It should report each missing key, each duplicated identifier, and each entry that matches no key. Runtime lookups must behave exactly as they do now.

Today OnEditorSave, UpdateReferenceList, RewriteBaseSixtyFour and RewriteKeys all have empty bodies. The private referenceProducts list is declared but never filled. The only code that connects the serialized IAP_Products list to IAPKeys.ProductKeys is GetProductDefinition. It scans the list and compares ProductIdentifier.ToString() with the key's ToString(). It returns the first match. If nothing matches, it logs the critical mismatch error and returns null. So whether the list and the keys agree is tested only lazily, one key at a time, and only for keys some code happens to ask for.

That leaves two problems. A missing key surfaces as a null at runtime. Callers that index straight into the result, as with GetProductDefinition(...).AndroidKeyFull, then throw. A duplicate is worse because it never surfaces. The first entry wins, and the second can be edited forever with no effect. The save hook is the natural place to catch both, since its job is to run when the asset is saved from the editor. UpdateReferenceList and referenceProducts look like they were meant to hold exactly this reconciled view.

I make OnEditorSave call UpdateReferenceList. That method rebuilds referenceProducts. It first walks IAP_Products and indexes entries by the same string form GetProductDefinition compares. Null entries are skipped. When a string is already indexed, it warns that the product is listed more than once and that only the first entry is used. Keeping the first matches the lookup's rule, so the report describes what will really happen at runtime. It then walks every value of IAPKeys.ProductKeys in the order Enum.GetValues returns them, sorted by underlying value. A matched definition goes into referenceProducts and is removed from the index. A key without one gets an error. Whatever is left in the index afterwards is an entry that no key refers to, and each of those gets a warning.

I considered making GetProductDefinition read from referenceProducts, or throw on duplicates. I reject both. The lookup's results and its logged message are relied on: the missing-key case is expected to log and return null. Also, referenceProducts is filled only by the editor save, so a runtime path that depends on it would break in a player build. The fix stays at authoring time. The lookup only gets a comment that points to where duplicates are now reported.

Edge cases. ProductKeys is probably an enum, since it is passed by value and its members are reached as IAPKeys.ProductKeys.BUNDLE_PRO_EXP. Enum.GetValues therefore suits it, and that still has to be checked against its definition. A null element in the list is skipped, not dereferenced. If ProductIdentifier is itself the enum type, the leftover-entry warning can never fire. If it is a string typed in the inspector, the warning catches stale or misspelled names. Calling OnEditorSave twice just rebuilds the list from scratch.

Here is an example. The list holds BUNDLE_PRO_EXP twice and has no BUNDLE_LEGEND_EXP. Under the present lines, saving logs nothing. At runtime GetProductDefinition(BUNDLE_PRO_EXP) returns the first entry. GetProductDefinition(BUNDLE_LEGEND_EXP) logs the critical error and returns null. Under the new lines, saving warns that BUNDLE_PRO_EXP is listed more than once and logs an error that BUNDLE_LEGEND_EXP has no definition. The runtime calls give the same two results as before. For a list that matches the keys one to one, saving logs nothing, and referenceProducts ends up holding every definition in key order.

Nothing else in the class has to change. No public member changes its name or result, and Instance and the flags are untouched. The header comment gains a sentence saying what the save step checks. The referenceProducts field gets a short comment, because its meaning is now defined.

A test should call OnEditorSave on a database with a duplicate, a missing key and, where the identifier type allows it, an unknown entry. It should assert that each is reported once. A consistent database should log nothing. The existing expectations must still hold: BUNDLE_PRO_EXP resolves to its entry, and BUNDLE_LEGEND_EXP logs the mismatch and returns null.

@@ -5,6 +5,8 @@
  * Some members return fixed values instead, such as LocalNotificationEnabled and several
  * ad-network hashtables. DorbeBexs reads the flags during its Awake to decide which plugin classes
  * to create. GetProductDefinition maps a product key to its entry in the serialized product list.
+ * OnEditorSave checks that list against IAPKeys.ProductKeys and reports keys without an entry,
+ * identifiers listed more than once and entries that match no key.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,9 @@
 		
 		[Header("General")]
 		[SerializeField] private List<IAPDefinition> IAP_Products = new List<IAPDefinition>();
+		/// <summary>
+		/// Rebuilt by OnEditorSave: the first definition of each product key, in key order.
+		/// </summary>
 		private List<IAPDefinition> referenceProducts;
 		
 		/// <summary>
@@ -119,10 +124,46 @@
 		
 		public void OnEditorSave()
 		{
+			UpdateReferenceList();
 		}
 		
 		private void UpdateReferenceList()
 	    {
+			// Keep the first definition of each identifier, as GetProductDefinition does, and
+			// report every key that is missing, listed twice or unknown.
+			referenceProducts = new List<IAPDefinition>();
+			Dictionary<string, IAPDefinition> definitionsByKey = new Dictionary<string, IAPDefinition>();
+			foreach(IAPDefinition aDefinition in IAP_Products)
+			{
+				if(aDefinition == null)
+				{
+					continue;
+				}
+				string aKey = aDefinition.ProductIdentifier.ToString();
+				if(definitionsByKey.ContainsKey(aKey))
+				{
+					Debug.LogWarning("Plugin database lists product " + aKey + " more than once; only the first entry is used.");
+					continue;
+				}
+				definitionsByKey.Add(aKey, aDefinition);
+			}
+			foreach(IAPKeys.ProductKeys aProductKey in Enum.GetValues(typeof(IAPKeys.ProductKeys)))
+			{
+				IAPDefinition aDefinition;
+				if(definitionsByKey.TryGetValue(aProductKey.ToString(), out aDefinition))
+				{
+					referenceProducts.Add(aDefinition);
+					definitionsByKey.Remove(aProductKey.ToString());
+				}
+				else
+				{
+					Debug.LogError("Plugin database has no product definition for key " + aProductKey.ToString() + ".");
+				}
+			}
+			foreach(string aKey in definitionsByKey.Keys)
+			{
+				Debug.LogWarning("Plugin database lists product " + aKey + " that matches no product key.");
+			}
 	    }
 		
 		public void RewriteBaseSixtyFour()
@@ -136,7 +177,8 @@
 		public IAPDefinition GetProductDefinition(IAPKeys.ProductKeys aProductKey)
 		{
 			// A linear search that compares the string forms of the two identifiers. The first
-			// match wins, so a later duplicate entry is never returned.
+			// match wins, so a later duplicate entry is never returned; OnEditorSave reports such
+			// duplicates when the database is saved.
 			foreach(IAPDefinition aDefinition in IAP_Products)
 			{
 				if(aDefinition.ProductIdentifier.ToString() == aProductKey.ToString())
